The About dialog takes the product version from the first version subkey in the registry that has an installation path, in whatever order the registry returns the subkeys. With 2.3 and 2.3.4 side by side it can therefore show the older one. One subkey whose name is not a version can also make the version text fail altogether. The dialog should report the newest version that has an installation path, and the registry location it uses should belong to that version. If none has a path, it should show the newest version found. Subkeys not named after a version should be ignored.

The lookup in getRegistryPathForApplication walks the names from key.GetSubKeyNames() and returns at the first subkey whose InstallPath1 is not empty. The comment above the OpenSubKey call says that subkeys come in registry order and are not sorted by version. So "first" means first enumerated, and nothing makes that the newest one. On a machine where an upgrade leaves the old subkey and its path in place, the result depends on enumeration order.

Take the subkeys "2.3" and "2.3.4", both with an installation path, enumerated in that order. Under the present lines the loop opens "2.3", sets version to "2.3", finds the path and returns. setApplicatonVersion then formats "2.3", because a two-part name gives a Build of -1. The user sees 2.3 although 2.3.4 is installed, and the text should be "2.3 SP 4".

The second weakness is how the version field is filled. It is assigned at the top of every pass, before the path is checked. If no subkey qualifies, the field keeps the name of the last subkey enumerated. That name may belong to an old version or to something that is not a version at all, and setApplicatonVersion treats it as the product version either way.

The third weakness follows from the second. setApplicatonVersion passes the raw name to the Version constructor, and the comment there says that this throws on an invalid name and that SetValues catches the exception. With a single subkey named "Common" that has a path, the lookup returns successfully and the parse then fails, so ApplicationVersion is never assigned. The steps that follow in SetValues are probably skipped as well, so the damage may go beyond the version text.

All three problems have one cause: the code picks a subkey before it knows whether the name is a version and how that version compares with the others. So I parse the names first, drop those that do not parse, sort the rest from newest to oldest, and only then look for the installation path. The search itself can still stop at the first match, because the first match is now the newest version that has a path.

The comparison has to use Version and not the string. As text, "2.10" sorts before "2.9", whereas Version compares the numeric parts and puts 2.10 above 2.9. Version also ranks 2.3.0 slightly above 2.3, because a missing build counts as -1. That is harmless for the display, since both are shown as "2.3", and it gives a fixed order when both subkeys exist.

I considered keeping the loop and remembering the best candidate seen so far. That works for the installed case, but it needs a second running maximum for the case where no subkey has a path, and the early return would have to go. Sorting up front answers both questions from one list: the head of the list is the fallback, and the first entry with a path is the answer. The list holds one entry per version subkey, so the cost of sorting does not matter.

For parsing I keep the Version constructor that the class already uses and catch the exceptions it throws for bad input: ArgumentException for the wrong number of parts or a negative part, FormatException for a part that is not a number, and OverflowException for a part that is too large. Version.TryParse would be shorter, but it needs .NET Framework 4, and I would have to check the target framework before relying on it. The catches stay narrow, so a registry access failure is not mistaken for a bad name.

Each entry keeps the original subkey name next to the parsed version. Rebuilding the name from the Version would be wrong for a subkey such as "02.3", which parses to 2.3 but must still be opened as "02.3". The registry path is also built from this name, so the returned path always refers to a subkey that exists under the opened key. A small private class holds the pair, which is easier to read at the call site than a KeyValuePair.

The version field becomes a Version instead of a String. It only ever receives a value that has already been parsed, so setApplicatonVersion no longer needs to construct one and has nothing left to throw on. Its test becomes a null check, and the formatting below it is untouched. The ordering requirement in SetValues remains, because the lookup still fills the field, so I keep that comment and only correct its wording.

With no installation path anywhere, I show the newest version found. Falling back to "1.0" in that case is the other option, but it would replace a plausible version with a constant, and today such a machine does get a version from its subkeys. For "2.3" and "2.1" enumerated in that order without paths, the present lines end on "2.1", and the new lines give "2.3". The lookup still returns null there, because no installed product was found. "1.0" remains for the case where no subkey is named after a version, which now includes the lone "Common" subkey.

The returned path changes together with the version. When an older subkey used to win, anything read from registryPathInstalledProduct now comes from the newest installed one. The copyright years are probably read from there, so they may change on such machines too. I consider that correct, since the version and the details next to it should describe the same installation. A lone subkey with a non-version name no longer yields a path, even if it has InstallPath1.

For callers nothing changes in how the model is used. AboutPageAction obtains it through AboutModel.GetInstance with its work context, and that call stays valid as it is. Only the values it may display differ, and only where several version subkeys exist, or where some subkeys have no path or an unusable name. With one valid version subkey that has a path, both the text and the path are the same as now.

Tests should pin down the selection with a few sets of subkeys. "2.3" and "2.3.4" with paths must give "2.3 SP 4" in either enumeration order, and "2.9" with "2.10" must give "2.10". If only "2.3" has a path, it must win over a newer "2.4" without one. A subkey "Common" next to "2.3" must change nothing, and "Common" alone must give "1.0" and no path. Because the lookup reads Registry.LocalMachine directly, such tests need a prepared registry.

@@ -54,7 +54,7 @@
         private const string COPYRIGHT_TO = "CopyrightTo";
 
         /// <summary>
-        /// Holds the registry path of the first installed version found with a non-empty
+        /// Holds the registry path of the newest installed version with a non-empty
         /// InstallPath1. It is null when none is found.
         /// </summary>
         private string registryPathInstalledProduct;
@@ -75,9 +75,11 @@
         private String licenseFile;
         /// <summary>
         /// Set as a side effect of getRegistryPathForApplication, and read by setApplicatonVersion,
-        /// so the path lookup must run first.
-        /// </summary>
-        private String version;
+        /// so the path lookup must run first. It is the newest version with an installation path,
+        /// or the newest version found when none has a path. It is null when no subkey is named
+        /// after a version.
+        /// </summary>
+        private Version version;
         #endregion
 
         #region Public Members
@@ -161,7 +163,7 @@
             try
             {
                 // Must run before setApplicatonVersion, because it fills the version field that
-                // method parses.
+                // method formats.
                 registryPathInstalledProduct = this.getRegistryPathForApplication();
 
 				setApplicatonVersion();
@@ -258,30 +260,38 @@
         ///// <userstory>cuif_folder_functionnality/cuif_folder_functionnality.htm</userstory>
         private string getRegistryPathForApplication()
         {
-			// Opened read-only. Subkeys are enumerated in registry order, not sorted by version.
+			// Opened read-only. The registry does not sort subkeys by version, so this is done below.
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ralsanex\Installed Products\DORLEREX\Mini ToolBox\OTDR", false))
             {
                 if (key != null)
                 {
-					// Get the version directories
-					string[] versionsDirectories = key.GetSubKeyNames();
+					// Get the version directories, newest version first
+					List<InstalledVersion> installedVersions = getInstalledVersionsNewestFirst(key);
+
+					// If no directory has an installation path, the newest version is still shown
+					// while the method returns null.
+					if (installedVersions.Count > 0)
+					{
+						version = installedVersions[0].Number;
+					}
 
 					// Loop through the version directories, find the first one with a non-empty InstallPath1 string.
-					foreach (string versionDir in versionsDirectories)
+					// Because of the sort order, this is the newest installed version.
+					foreach (InstalledVersion installedVersion in installedVersions)
 					{
+						string versionDir = installedVersion.DirectoryName;
+
 						// Get the version directory
 						using (RegistryKey versionKey = key.OpenSubKey(versionDir, false))
 						{
-							// version is overwritten on every pass. If no subkey qualifies, it
-							// ends up as the last subkey name while the method returns null.
-							version = versionDir; 
-
 							// Get the installation path string
 							string installationPath = versionKey.GetValue("InstallPath1", string.Empty).ToString();
 
 							// Make sure the installation path string isn't empty or null
 							if (!string.IsNullOrEmpty(installationPath))
 							{
+								version = installedVersion.Number;
+
 								// Build the registry path of this installed version.
 								return @"SOFTWARE\Ralsanex\Installed Products\DORLEREX\Mini ToolBox\OTDR" + @"\" + versionDir;
 							}
@@ -300,11 +310,10 @@
         ///// <userstory>cuif_folder_functionnality/cuif_folder_functionnality.htm</userstory>
         private void setApplicatonVersion()
         {
-            if (!string.IsNullOrEmpty(this.version))
-            {
-				// Throws on a name that is not a valid Version string; the exception is caught by
-				// SetValues. A two-part name such as "2.3" gives Build = -1.
-				Version systemVersion = new Version(this.version);
+            if (this.version != null)
+            {
+				// A two-part name such as "2.3" gives Build = -1.
+				Version systemVersion = this.version;
 
 				// Example: "2.3" or "2.3.0" shows as "2.3", while "2.3.4" shows as "2.3 SP 4". The
 				// revision part is never shown.
@@ -319,10 +328,77 @@
 			}
             else
             {
-                // Used when no version subkey was read.
+                // Used when no subkey is named after a version.
                 aboutInfo.ApplicationVersion = "1.0";
             }
         }
+
+        /// <summary>
+        /// Returns the subkeys that are named after a version, sorted from newest to oldest.
+        /// Subkeys with any other name are left out.
+        /// </summary>
+        /// <param name="key">The key that holds one subkey per version.</param>
+        /// <returns>The version subkeys. The list is empty when there are none.</returns>
+        private static List<InstalledVersion> getInstalledVersionsNewestFirst(RegistryKey key)
+        {
+            List<InstalledVersion> installedVersions = new List<InstalledVersion>();
+
+            foreach (string directoryName in key.GetSubKeyNames())
+            {
+                Version number = parseVersion(directoryName);
+                if (number != null)
+                {
+                    installedVersions.Add(new InstalledVersion(number, directoryName));
+                }
+            }
+
+            // Sorted by Version and not by name, so that "2.10" is newer than "2.9".
+            return installedVersions.OrderByDescending(installed => installed.Number).ToList();
+        }
+
+        /// <summary>
+        /// Parses the name of a version subkey.
+        /// </summary>
+        /// <param name="directoryName">The subkey name.</param>
+        /// <returns>The version, or null when the name is not a valid Version string.</returns>
+        private static Version parseVersion(string directoryName)
+        {
+            try
+            {
+                return new Version(directoryName);
+            }
+            catch (ArgumentException)
+            {
+                // Wrong number of parts, or a negative part.
+                return null;
+            }
+            catch (FormatException)
+            {
+                // A part is not a number.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A part is too large.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One version subkey: the parsed version and the exact name it was parsed from.
+        /// </summary>
+        private class InstalledVersion
+        {
+            internal readonly Version Number;
+            internal readonly string DirectoryName;
+
+            internal InstalledVersion(Version number, string directoryName)
+            {
+                this.Number = number;
+                this.DirectoryName = directoryName;
+            }
+        }
+
         /// <summary>
         /// Method sets the web support URI.
         /// </summary>
